The submenu for new database connections on the database manager service offers a single choice, and that choice shows the connection dialog once. Someone who sets up a project with several databases has to reopen the context menu and its submenu for every connection. Please add a second choice, next to the existing one, for entering several connections in a row: after each confirmed dialog a new empty one appears, until the user dismisses it. Connections that are already confirmed must stay. The existing choice must keep its text, its place and its one-dialog behaviour.

`GetSubItems` returns a list with exactly one `DynamicBaseNodeContextMenuEntry`. Its lambda calls `ShowDatabaseConnectionDialog`, which creates one `DatabaseConnectionDialog`, shows it, and adds a connection when the result is true. After that the command is over. Nothing in this flow lets a user continue with a second connection, so the need comes from the shape of the command and not from a faulty condition.

For a project with three databases, a user therefore opens the context menu, goes into the submenu and picks the item three times. Each trip shows one dialog and leads to one `AddChild` call. The trips through the menu add nothing, because the target service is the same every time.

I want to leave the existing sub-item alone. If it started to repeat, everyone who needs one connection would have to dismiss an extra dialog, and that is probably the common case. A second sub-item makes the repetition something the user asks for. It goes in the same category with `Order` 1, so it should sort directly after the existing one, which keeps `Order` 0.

The alternative is a checkbox or an "add another" button in the dialog. That would need changes to the dialog and its view model, which other commands may also use. The menu entry already decides when the dialog opens, so deciding here whether it opens again is the smaller step.

Both choices need the same target lookup and the same handling of a confirmed dialog, so I do not want a second copy of either. I give `ShowDatabaseConnectionDialog` a `repeat` parameter and leave its checks on the selection and on the service as they are. The part that shows one dialog and registers its connection moves into its own method, `AddConnectionFromDialog`, which takes the service and returns whether the user confirmed. The method is private, so the extra parameter concerns only the two lambdas in this class.

The loop is a do-while with the condition `confirmed && repeat`. With `repeat` false it runs exactly once whatever the user does, which is today's behaviour: one confirmed dialog gives one connection, and one cancelled dialog gives none. With `repeat` true, three confirmed dialogs followed by a cancelled one give the results true, true, true and false. That is four dialogs and three new connections from a single trip through the menu. If the very first dialog is cancelled, the loop ends at once and nothing is added.

The return value has to follow the same rule as the creation. `ShowCenteredDialog` gives a `bool?`, and only an explicit true creates a connection today. I return `retval == true`, so null counts as dismissed just like false. Otherwise a dialog that is closed without a clear result could keep reopening, and the user would have no obvious way out.

Each pass constructs a fresh `DatabaseConnectionDialog`. If the dialog is an ordinary window, as its name and use suggest, it cannot be shown again once it has closed, so reusing one instance would be risky. The price is that server details have to be typed again for every connection. Carrying them over would mean writing to the view model, and I would have to check that it allows that, so I leave it out of this change.

Each connection is registered with `parent.AddChild` before the next dialog opens. Cancelling a later dialog therefore cannot undo an earlier connection, and the next dialog opens when the service already holds the previous one. I prefer this to collecting all connections and registering them at the end, because then a failure in the last one would lose the others. If `AddChild` throws, the exception leaves the command as it does now, and the connections from earlier passes remain. Whether the service accepts two children with the same name still has to be checked, but the question is the same as when a user picks the existing item twice.

The new item needs a text that differs from its neighbour. I build it from `Resources.DatabaseNodeMsSqlServerConnection` plus a short suffix, " (several)", kept in a constant. The main part then stays in step with the existing item, including any translation. The suffix itself is plain English, and it can move into the resources later if the menu has to be fully localised. The category string is now needed twice, so it becomes a constant as well. Its value remains "2SqlDatabase", so the existing item stays where it is.

Some comments become false and have to follow. The one above the metadata says that this is the only sub-item returned, and the header speaks of a submenu holding one item and of work going through the sub-item. The comment on deferring the dialog describes a single lambda, although the same now holds for two. The remark that only the first selected node is used stays correct, because both choices pass through the same start of `ShowDatabaseConnectionDialog`.

A test should pin down that `GetSubItems` returns two entries, with the existing one first and its text unchanged. For the commands, the dialog call would have to be replaced by something scripted. With the answers true, true, false, the existing item should show one dialog and add one child, while the new one should show three and add two. A null answer should end the repeated command in the same way as false. If no such replacement is practical here, the same sequences are quick to go through by hand in the explorer.

@@ -1,9 +1,11 @@
 /*
  * Adds a context menu entry that appears only on the database manager service and opens a submenu
- * holding one item for an MS SQL Server connection. Picking that item runs
- * ShowDatabaseConnectionDialog with the selected nodes. If the user confirms the dialog, its view
- * model values become a new MsSqlDbConnection, which is added as a child of the service. The
- * entry's own default command body is empty, so all the work goes through the sub-item.
+ * holding two items for MS SQL Server connections: one adds a single connection, the other adds
+ * several in a row. Picking either item runs ShowDatabaseConnectionDialog with the selected nodes.
+ * If the user confirms the dialog, its view model values become a new MsSqlDbConnection, which is
+ * added as a child of the service. The second item then shows a new dialog, until the user
+ * dismisses one. The entry's own default command body is empty, so all the work goes through the
+ * sub-items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,16 @@
     internal class NewDatabaseConnectionMenuItem : SingleSubjectMenuItem
     {
         /// <summary>
+        /// Submenu category shared by the MS SQL Server sub-items.
+        /// </summary>
+        private const string MsSqlCategory = "2SqlDatabase";
+
+        /// <summary>
+        /// Text appended to the sub-item which adds several connections in a row.
+        /// </summary>
+        private const string SeveralConnectionsSuffix = " (several)";
+
+        /// <summary>
         /// Executes node command
         /// </summary>
         /// <param name="o">Data object - command recipient</param>
@@ -51,24 +63,40 @@
         /// <inheritdoc />
         public override IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] o)
         {
-            // This is the only sub-item returned; Category and Order place it within the submenu.
+            // Category and Order place the sub-items within the submenu, the single connection
+            // first.
             SimpleContextMenuEntryMetadata externalMetadata =
                 new SimpleContextMenuEntryMetadata(Resources.DatabaseNodeMsSqlServerConnection)
                 {
-                    Category = "2SqlDatabase",
+                    Category = MsSqlCategory,
                     Order = 0,
                 };
 
-            // The lambda defers the dialog until the sub-item is clicked, and it receives the
+            SimpleContextMenuEntryMetadata severalMetadata =
+                new SimpleContextMenuEntryMetadata(
+                    Resources.DatabaseNodeMsSqlServerConnection + SeveralConnectionsSuffix)
+                {
+                    Category = MsSqlCategory,
+                    Order = 1,
+                };
+
+            // Each lambda defers the dialog until its sub-item is clicked, and it receives the
             // nodes selected at that time.
             return new List<IBaseNodeContextMenuEntry>()
             {
                 new DynamicBaseNodeContextMenuEntry(
-                    (objects) => ShowDatabaseConnectionDialog(objects), externalMetadata, this.ModeProvider),
+                    (objects) => ShowDatabaseConnectionDialog(objects, false), externalMetadata, this.ModeProvider),
+                new DynamicBaseNodeContextMenuEntry(
+                    (objects) => ShowDatabaseConnectionDialog(objects, true), severalMetadata, this.ModeProvider),
             };
         }
 
-        private void ShowDatabaseConnectionDialog(IBaseNode[] o)
+        /// <summary>
+        /// Lets the user add connections to the selected database manager service
+        /// </summary>
+        /// <param name="o">Selected nodes</param>
+        /// <param name="repeat">True to show a new dialog after each confirmed one</param>
+        private void ShowDatabaseConnectionDialog(IBaseNode[] o, bool repeat)
         {
             // Only the first selected node is used, and a null or empty selection returns without
             // showing a dialog.
@@ -86,6 +114,23 @@
                 return;
             }
 
+            // Every confirmed connection is registered before the next dialog opens, so
+            // dismissing a later dialog keeps the earlier connections.
+            bool confirmed;
+            do
+            {
+                confirmed = AddConnectionFromDialog(parent);
+            }
+            while (confirmed && repeat);
+        }
+
+        /// <summary>
+        /// Shows one connection dialog and adds the confirmed connection to the service
+        /// </summary>
+        /// <param name="parent">Service which receives the connection</param>
+        /// <returns>True if the user confirmed the dialog</returns>
+        private bool AddConnectionFromDialog(DatabaseManagerService parent)
+        {
             DatabaseConnectionDialog dlg = new DatabaseConnectionDialog();
             // Only an explicit true creates a connection, so a false or null result creates
             // nothing.
@@ -111,6 +156,8 @@
                 // Register it to the service
                 parent.AddChild(newDbconn);
             }
+
+            return retval == true;
         }
     }
 }
